A tween plays its parts once and is then dropped, so a pulsing or looping animation has to be started again from outside every time it ends. Callbacks cannot help: starting a new tween from inside one makes the running update throw, and a tween that restarts itself on its last step is dropped anyway. Let a tween play its whole chain a given number of times or endlessly, without losing time between rounds. It must be possible to stop a tween at any moment, and callbacks must be able to start and stop other tweens. Skipping animations must still finish everything at once.

The manager knows only one life cycle for a tween. Start sets CurrentSec to 0 and puts the tween in the set, each update adds the frame time and walks the parts, and once the walk reaches its end the tween counts as done and leaves the set. Nothing in a Tween says that the chain should play again, so a pulse or a spinner needs somebody outside to notice the end and call Start once more, and whatever the last frame overshot is lost each time.

The obvious workaround, calling Start from the last callback, fails without a word. Start sets the clock to 0 and the Add does nothing, because the tween is still in the set. The walk then returns true regardless, the tween lands in doneTweens, and the second loop removes it. Starting a different tween from a callback is worse: Add changes the HashSet while the foreach in Update is enumerating it, and the next step of that enumeration throws InvalidOperationException.

So repetition belongs to the tween itself, as a fluent Repeat beside Interpolate. It takes an optional number of rounds, and leaving it out means endless. I store that as a nullable PassCount with a default of 1, which keeps every existing tween at exactly one round. A second field, PassesDone, counts the finished rounds, and Start clears it together with the clock so that a restarted tween gets its full number again.

I could instead add copies of the parts to the list n times. That needs no new state, but it cannot express endless play, and because the parts are walked from the start on every update, all the finished copies would be called with 1 in every frame. Wrapping the clock at the end of a round keeps the walk as long as the chain and no longer.

That wrap needs the walk over the parts separated from the decision about what follows it. I move the walk into _playPass, which says whether the round is complete and hands back its length. The length comes from the same running float sum that the walk compares against. Summing the durations separately, for instance with LINQ, could round differently and leave a clock that the walk calls finished slightly below the computed length.

Take parts of 1 s and 2 s and a clock that has reached 3.5. Today both parts get 1 and the tween is dropped. With two or more rounds requested, both parts still get 1, then the remainder of 0.5 becomes the new clock and the first part gets 0.5 within the same update. Playing the new round straight away means the frame shows where the animation really is, and not the end state held for one frame too long.

A very long frame can cross several rounds. With the same parts and a single step of 7.5 s, the remainder is 1.5 and the number of crossed rounds is 2. A tween asked for three rounds carries on in its third, with the first part at 1 and the second at 0.25. A tween asked for two is finished. I count crossed rounds by division and do not replay each of them, because callbacks receive a progress value and not a step, so calling them repeatedly with 1 adds nothing. It also avoids a loop that subtracts a tiny round length from a large clock and might never get anywhere.

Two cases have no usable remainder. When SkipAnimations is on, the step is infinite, and an endless tween must still end there, otherwise skipping would leave it running. A chain of total length zero would finish again immediately for ever. Both complete one round and are then done, whatever PassCount says. The consequence is that an endless tween ended by skipping does not come back when skipping is switched off again; whoever wants it has to start it anew.

Endless play is only reasonable with a way to end it, so TweenManager gets a Stop that takes the tween out of the set. The natural caller is often a callback, so Update has to tolerate changes to the set while it runs. It goes over a copy, checks that each tween is still in the set before stepping it, and removes finished tweens at once. The copy costs one small list per update, which simply takes the place of the doneTweens list allocated there now.

Stopping has to take effect inside the walk as well. If a part's completing callback stops its own tween, the parts after it should not be called, and no new round may begin. Checking the set right after that call covers both, because _playPass then reports the round as not complete and _updateTween goes no further. The parts stay at whatever value they last received; Stop does not push them to their end.

There are visible side effects for callers. A tween first started from a callback is not in the copy, so it takes its first step in the next update. A tween that finished earlier in an update and is started again by another tween's callback now really plays, where today the removal at the end swallows it. A single-round tween that restarts itself in its last callback is still dropped, because I read the clock before the callbacks run; Repeat is the proper way to ask for that. Drawer creates its TweenManager with no arguments, and that stays valid.

Tests should pin down the 3.5 s and 7.5 s cases with the exact sequence of callback values, and that a tween without Repeat still ends after one round. They should also cover an endless tween ending in one update under SkipAnimations, a repeating zero-length chain ending, a restart giving the full number of rounds, and a callback that starts one tween and stops another in the same update.

@@ -1,7 +1,8 @@
 /*
  * Drives timed animations: a Tween chains parts that play one after another, each fed a 0-to-1
  * progress value. TweenManager advances every started tween by the frame time and drops a tween
- * once its last part has finished.
+ * once its last part has finished. A repeating tween starts over at its first part instead, until
+ * its passes are used up or it is stopped.
  */
 namespace LDViewport;
 
@@ -33,7 +34,21 @@
         Parts.Add(part);
         return this;
     }
+
+    /// <summary>
+    /// Plays the whole chain of parts the given number of times, or until it is stopped if times is
+    /// null. At least one pass is always played.
+    /// </summary>
+    public Tween Repeat(int? times = null)
+    {
+        PassCount = times;
+        return this;
+    }
+
+    // Time within the current pass.
     public float CurrentSec = 0;
+    public int? PassCount = 1;
+    public int PassesDone = 0;
     public List<TweenPart> Parts = new();
 }
 
@@ -42,40 +57,50 @@
     public HashSet<Tween> Tweens = new();
 
     /// <summary>
-    /// Restarting a tween already in the set only resets its clock, since the HashSet keeps a
-    /// single entry.
+    /// Restarting a tween already in the set only resets its clock and its finished passes, since
+    /// the HashSet keeps a single entry.
     /// </summary>
     public void Start(Tween tween)
     {
         tween.CurrentSec = 0;
+        tween.PassesDone = 0;
         Tweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Drops a tween where it is; its parts are not completed. Callbacks may call this too.
+    /// </summary>
+    public void Stop(Tween tween)
+    {
+        Tweens.Remove(tween);
     }
 
     public bool SkipAnimations { get; internal set; } = false;
 
     public void Update(float deltaSec)
     {
-        var doneTweens = new List<Tween>();
         if (SkipAnimations)
         {
             // An infinite step pushes every tween past its last part, so each part receives 1 and
-            // all tweens finish in this update.
+            // all tweens finish in this update, repeating ones included.
             deltaSec = float.PositiveInfinity;
         }
 
-        foreach (var t in Tweens)
+        // Callbacks may start or stop tweens, and changing the HashSet while enumerating it throws,
+        // so the loop runs over a copy.
+        foreach (var t in new List<Tween>(Tweens))
         {
+            // An earlier callback in this update may have stopped it.
+            if (!Tweens.Contains(t))
+            {
+                continue;
+            }
+
             var done = _updateTween(t, deltaSec);
             if (done)
             {
-                doneTweens.Add(t);
+                Tweens.Remove(t);
             }
-        }
-
-        // Removal waits until here because changing the HashSet while enumerating it throws.
-        foreach (var tween in doneTweens)
-        {
-            Tweens.Remove(tween);
         }
     }
 
@@ -83,6 +108,38 @@
     {
         tween.CurrentSec += deltaSec;
 
+        // Read before the callbacks run, since they can restart the tween.
+        float clockSec = tween.CurrentSec;
+        if (!_playPass(tween, out float passSec))
+        {
+            return false;
+        }
+
+        // Neither an infinite clock nor a zero-length pass leaves any time to carry over.
+        if (!float.IsFinite(clockSec) || passSec <= 0)
+        {
+            return true;
+        }
+
+        // A long frame can cross several passes; they are counted but not replayed one by one.
+        float restSec = clockSec % passSec;
+        float passes = MathF.Round((clockSec - restSec) / passSec);
+        // With a null PassCount this is always false, so the tween goes on until it is stopped.
+        if (tween.PassesDone + passes >= tween.PassCount)
+        {
+            return true;
+        }
+
+        tween.PassesDone += (int)passes;
+        tween.CurrentSec = restSec;
+        _playPass(tween, out _);
+        return false;
+    }
+
+    // Returns true once the clock is past the last part; only then is passSec the full pass length.
+    private bool _playPass(Tween tween, out float passSec)
+    {
+        passSec = 0;
         float currentTarget = 0;
         // Progress is recomputed from the start on every update. For example, parts of 1 s and 2 s
         // at CurrentSec 1.5 call the first part with 1 and the second with (1.5 - 1) / 2 = 0.25.
@@ -100,8 +157,13 @@
 
             currentTarget += part.DurationSec;
             part.InterpolationFn(1); //Make sure to complete the interpolation.
+            if (!Tweens.Contains(tween))
+            {
+                return false; //Stopped by the callback, so leave the later parts alone.
+            }
         }
 
-        return true; //We're done
+        passSec = currentTarget;
+        return true; //This pass is done
     }
 }
